The turret's target handling is too crude for a turret that sits on a moving parent. Its search radius is fixed at 3 units with no way to change it per turret. It also locks onto whichever building the physics query happens to list first, not the closest one. Once locked, it keeps the target for as long as the building lives, even after the parent has driven far away, so it goes on firing at something well out of reach. The range should be settable per turret, defaulting to today's 3 units. The turret should engage the nearest living building and let go of a target that leaves its range.

The search branch of `Update` runs only while `target == null`. It calls `Physics.OverlapSphere` around `transform.parent.transform.position` with a hard-coded radius of `3f`. It then walks the results and takes the first collider that is tagged Building and whose `BuildingController` reports alive. `OverlapSphere` makes no promise about order, so "first" is arbitrary. A building at the edge of the sphere can win over one right next to the parent.

The firing branch checks only `IsAlive()` before aiming and calling `Fire()`. Nothing there measures distance. In the level setup the turret is created as a child object whose parent is positioned, and the whole search is already centred on `transform.parent`. The parent is therefore probably the thing that moves. Once it moves, the lock survives at any distance and the turret keeps spawning shots toward a building it should no longer engage.

What I want is one setting, a public `range` field defaulting to `3f`, used consistently in both places. The search uses it as the overlap radius and takes the closest match. The firing branch drops the target once it is farther than `range`. Keeping the default at 3 means the level setup, which only assigns `shot`, gets the same search radius as today. The only behaviour changes are the two the task asks for: nearest-first selection and release on leaving range.

To measure distance, I don't want to compare the parent's position with the building's transform position. Buildings are boxes, and a large building whose pivot is far away can still have a face right next to the parent. `OverlapSphere` already reports colliders whose volume touches the sphere, not colliders whose pivot lies inside it. So I measure from the parent to `Collider.ClosestPoint(origin)`. That matches the query's own notion of "within range", so a collider that the overlap just returned is never immediately judged out of range. ClosestPoint returns the origin itself when the origin is inside the collider, which gives a distance of 0. That is the right answer for a parent parked inside a building's bounds.

Because the distance has to come from a collider, I keep the collider that won the search in a new private field next to `target`. I can't rely on `target.GetComponent<Collider>()` in the release check. A building may carry several colliders, and I want the release check to measure the same one that was chosen. The two fields are set together and cleared together in every place `target` is reset.

I move the search into a helper that returns the nearest qualifying collider, or null, and a small helper computes the distance. `Update` then only has to assign the result and aim. The aim line stays exactly as it is, looking at the box collider's centre in world space. The comment about Building-tagged colliders needing a `BuildingController` and a `BoxCollider` moves with the loop into the helper, reworded so it still points at the aim line in `Update`. Ties use a strict less-than, so among equally distant buildings the first one the query lists still wins, as it does now. The old `hitColliders.Length > 0` guard goes away, since a loop over an empty array already does nothing.

In the release check I test `targetCollider == null` first, then the alive check, then the distance. If the collider component is destroyed while the GameObject survives, Unity's overloaded null comparison catches that before `ClosestPoint` is called on a dead object. When a target is dropped, the method returns just as it does today for a dead building. The next frame then runs a fresh search with the current range, which may pick a different building. The comment about firing starting on the frame after acquisition still holds, since acquisition still only aims.

A worked example: the parent is at the origin, and the overlap returns building A first, whose nearest face is 2.5 units away, then building B, whose nearest face is 1.0 units away. Both are alive. Today the turret locks onto A, the first listed. With the change it computes 2.5 for A and 1.0 for B and locks onto B. Now suppose the parent drives off until B's nearest face is 5 units away while B stays alive. Today the turret keeps aiming at B and firing every time the 0.2 second cooldown allows. With the change, 5 > 3, so the target is cleared that frame. The next frame searches again within 3 units and either finds a new building or stays idle.

Edge cases: `range` is a plain public float with no clamping. A zero or negative value makes the overlap useless and the turret never engages, which I consider a designer error rather than something to guard at runtime. `ClosestPoint` only supports box, sphere, capsule and convex mesh colliders. Buildings are expected to have a `BoxCollider` anyway, because the aim line already depends on one, so this adds no new requirement in practice. A building whose tagged collider is a non-convex mesh would already fail at the aim line. Distance is measured from the parent, not from the muzzle, which is consistent with where the search has always been centred.

I also add an `OnDrawGizmosSelected` that draws a wire sphere of radius `range` around the parent. It returns early when there is no parent, so selecting an unparented turret prefab in the editor doesn't throw. That way the new setting can be tuned by eye. I leave the unused `CheckTarget` coroutine alone. It has its own radii of 2 and 4 and its own documented behaviour, and nothing in this change starts it.

The file header comment currently says the turret takes the first collider within 3 units and drops the target only once it is dead. Both statements become false, so I rewrite it to describe nearest selection, the configurable range with its default of 3, and release on leaving range. A test should pin down three things with two alive buildings at different distances: the nearer one is chosen regardless of listing order; a target whose closest point moves beyond `range` is released on that frame; and with the default range, a building whose face is exactly 3 units away is still kept, because the comparison is strictly greater-than.

@@ -1,9 +1,10 @@
 /*
  * An auto-turret that, each frame, either searches for a target or fires at its current one. With
- * no target, it takes the first collider within 3 units of its parent that is tagged Building and
- * whose BuildingController reports alive, and aims at that building's box collider centre. With a
- * target, it drops the target once it is dead and otherwise aims and fires. Shots spawn at the
- * turret's pose, last 2 seconds and are limited by a 0.2 second cooldown.
+ * no target, it picks the nearest collider within range units of its parent (3 by default) that is
+ * tagged Building and whose BuildingController reports alive, and aims at that building's box
+ * collider centre. With a target, it drops the target once it is dead or has left the range and
+ * otherwise aims and fires. Shots spawn at the turret's pose, last 2 seconds and are limited by a
+ * 0.2 second cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,12 @@
 {
 
     public GameObject shot;
+    // Engagement radius around the parent, in world units. Targets are acquired and kept only
+    // while their collider comes within this distance.
+    public float range = 3f;
     private WaitForSeconds delay;
     private GameObject target;
+    private Collider targetCollider;
     private float lastShotTime;
     private float shotCooldown = 0.2f;
     private bool isShotReady = true;
@@ -36,27 +41,20 @@
         }
         if (target == null)
         {
-            Collider[] hitColliders = Physics.OverlapSphere(transform.parent.transform.position, 3f);
-            if (hitColliders.Length > 0)
+            Collider nearest = FindNearestTarget();
+            if (nearest != null)
             {
-                for (int i = 0; i < hitColliders.Length; i++)
-                {
-                    // Building-tagged colliders must carry a BuildingController, and the aim line
-                    // below also needs a BoxCollider.
-                    if ((hitColliders[i].gameObject.tag == "Building") && (hitColliders[i].gameObject.GetComponent<BuildingController>().IsAlive()))
-                    {
-                        target = hitColliders[i].gameObject;
-                        transform.LookAt(hitColliders[i].transform.TransformPoint(hitColliders[i].gameObject.GetComponent<BoxCollider>().center));
-                        break;
-                    }
-                }
+                target = nearest.gameObject;
+                targetCollider = nearest;
+                transform.LookAt(nearest.transform.TransformPoint(nearest.gameObject.GetComponent<BoxCollider>().center));
             }
         }
         else
         {
-            if (!target.GetComponent<BuildingController>().IsAlive())
+            if ((targetCollider == null) || (!target.GetComponent<BuildingController>().IsAlive()) || (DistanceTo(targetCollider) > range))
             {
                 target = null;
+                targetCollider = null;
                 return;
             }
             // On the frame a target is found the turret only aims; firing starts on the next
@@ -78,6 +76,44 @@
         Destroy(shotInstance, 2);
         lastShotTime = Time.time;
         isShotReady = false;
+    }
+
+    Collider FindNearestTarget()
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(transform.parent.transform.position, range);
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            // Building-tagged colliders must carry a BuildingController, and the aim line in
+            // Update also needs a BoxCollider.
+            if ((hitColliders[i].gameObject.tag == "Building") && (hitColliders[i].gameObject.GetComponent<BuildingController>().IsAlive()))
+            {
+                float distance = DistanceTo(hitColliders[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = hitColliders[i];
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    float DistanceTo(Collider other)
+    {
+        Vector3 origin = transform.parent.transform.position;
+        return Vector3.Distance(origin, other.ClosestPoint(origin));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.parent.transform.position, range);
     }
 
     /// <summary>
